The end-of-match highlighting for the world cup result screens repeats the same rule six times: each of the win, defeat and draw panels carries its own copy of the reset and compare code, and the player's country code is worked out again for every comparison. Any fix to the rule has to be made in three nearly identical blocks, and those blocks can easily drift apart. The method should be restructured so that the rule is written once and the code is looked up once. The visible result must not change: same colours, same left-side priority, same order.

Today dunyaKupasiMacSonuEkraniIsmiSariYap does three things. It first sets six country-name labels to white: the left and right names on the win, defeat and draw panels. It then runs three if/else-if blocks, one per panel. Each block compares the left label's text with countryIOC[gamesData[secilmisUlkeDizisi[31]].Takim_id] and colours it green on a match. Otherwise it compares the right label in the same way. The method calls GetComponent<Text>() eighteen times and evaluates the full country lookup expression six times, even though nothing in between can change the result.

This is not a bug in behaviour, but it is the weak spot of this part of the class. The panel rule is the only real logic here: reset, then left wins over right, then at most one green label. It is copied three times with only the field names changed. If someone later changes the highlight colour, the priority, or the lookup key, they have to find and change all three copies. A slip in one panel would show only on that one result screen, which makes it easy to miss.

The code suggests two ways to restructure it. One is a helper that takes a panel's two labels and does both the reset and the highlight. The other keeps the resets for all six labels up front, does the lookup once, and then walks the panels in pairs. I prefer the second. The helper approach changes one thing quietly. The lookup would have to happen before any label is reset, or the reset of later panels would be interleaved with comparisons of earlier ones. If the lookup throws because secilmisUlkeDizisi[31] or the Takim_id points outside its table, the current method has already whitened all six labels before the exception. The helper version would not. Keeping the order as it is today (all resets, then the lookup, then the comparisons) makes the restructuring a pure tidy-up, including in that failure case.

So the new body collects the six Text components into one array, in the order win left, win right, defeat left, defeat right, draw left, draw right. Each GetComponent<Text>() now runs once. A foreach sets every entry to white. The player's code is read once into a local. A loop with a step of 2 then treats index i as a panel's left label and i + 1 as its right label, with the same if/else-if as before. The two existing comments move with the code, and their wording stays the same, since it already holds for every pair. The doc comment now says that the code is looked up once and reused for all panels.

I keep the local as var rather than string. The original compares Text.text directly with whatever countryIOC hands back, and var keeps exactly that comparison, whatever the element type is. It is probably a string table, but nothing here requires me to assume that. The public method name and signature stay the same, so any caller that triggers it at the end of a match is unaffected. leagueMatchNext is not touched, and the test helper that calls it through the gameScript instance still gets the same behaviour.

There are a few edge cases to check. If the player's code equals both names on one panel, the left label is coloured and the right stays white, as before, because the else-if survives inside the loop. If neither name matches, both stay white after the reset. The panels stay independent: a match on the win panel does not stop the defeat or draw panel from being checked, since every pair is examined. The array length is fixed at six, so the loop visits indices 0, 2 and 4 and never reaches past 5.

For a concrete example, say the player's code is "TUR", the win panel reads "TUR" against "BRA", the defeat panel reads "GER" against "TUR", and the draw panel reads "ARG" against "FRA". Today the resets whiten all six labels. The win block colours win left green, the defeat block fails on the left and colours defeat right green, and the draw block leaves both white. Under the new loop, i = 0 matches isimler[0] and colours it green. At i = 2, isimler[2] is "GER", so the else-if colours isimler[3] green. At i = 4 neither "ARG" nor "FRA" matches. The six labels end up as green, white, white, green, white, white in the same order as before.

In a second example, both draw labels read "TUR" and the player's code is "TUR". Today the draw block takes the first branch and only draw left turns green. In the new loop, at i = 4, isimler[4] matches and the else-if for isimler[5] is never evaluated, so again only the left label is green.

A test should pin down exactly these cases: a left match, a right match, no match, and a double match on one panel. In each case it should check all six label colours after the call. It is also worth a case where labels start out green from a previous call, to confirm they return to white. The restructuring only touches the one method, so nothing else in the class needs to follow.

@@ -18,46 +18,40 @@
 
     /// <summary>
     /// Colours the player's country green on the win, defeat and draw screens. The country code is
-    /// looked up in countryIOC by the Takim_id of the gamesData entry at secilmisUlkeDizisi[31].
+    /// looked up once in countryIOC by the Takim_id of the gamesData entry at secilmisUlkeDizisi[31],
+    /// and every panel is compared against that same code.
     /// </summary>
     public void dunyaKupasiMacSonuEkraniIsmiSariYap()
     {
+        // Labels are stored in panel pairs: even index is the left name, the next index the right.
+        Text[] isimler =
+        {
+            winLeftCountryName.GetComponent<Text>(), winRightCountryName.GetComponent<Text>(),
+            defeatLeftCountryName.GetComponent<Text>(), defeatRightCountryName.GetComponent<Text>(),
+            drawLeftCountryName.GetComponent<Text>(), drawRightCountryName.GetComponent<Text>()
+        };
+
         // All six labels are reset to white first, so a green highlight from an earlier result
         // does not carry over.
-        winLeftCountryName.GetComponent<Text>().color = Color.white;
-        winRightCountryName.GetComponent<Text>().color = Color.white;
-        defeatLeftCountryName.GetComponent<Text>().color = Color.white;
-        defeatRightCountryName.GetComponent<Text>().color = Color.white;
-        drawLeftCountryName.GetComponent<Text>().color = Color.white;
-        drawRightCountryName.GetComponent<Text>().color = Color.white;
+        foreach (Text isim in isimler)
+        {
+            isim.color = Color.white;
+        }
+
+        var oyuncuUlkeKodu = countryIOC[gamesData[secilmisUlkeDizisi[31]].Takim_id];
 
         // Because of the else-if, at most one label per panel turns green, and the left label wins
         // if both sides match. If neither side matches, both labels stay white.
-        if (winLeftCountryName.GetComponent<Text>().text == countryIOC[gamesData[secilmisUlkeDizisi[31]].Takim_id])
+        for (int i = 0; i < isimler.Length; i += 2)
         {
-            winLeftCountryName.GetComponent<Text>().color = Color.green;
-        }
-        else if (winRightCountryName.GetComponent<Text>().text == countryIOC[gamesData[secilmisUlkeDizisi[31]].Takim_id])
-        {
-            winRightCountryName.GetComponent<Text>().color = Color.green;
-        }
-
-        if (defeatLeftCountryName.GetComponent<Text>().text == countryIOC[gamesData[secilmisUlkeDizisi[31]].Takim_id])
-        {
-            defeatLeftCountryName.GetComponent<Text>().color = Color.green;
-        }
-        else if (defeatRightCountryName.GetComponent<Text>().text == countryIOC[gamesData[secilmisUlkeDizisi[31]].Takim_id])
-        {
-            defeatRightCountryName.GetComponent<Text>().color = Color.green;
-        }
-
-        if (drawLeftCountryName.GetComponent<Text>().text == countryIOC[gamesData[secilmisUlkeDizisi[31]].Takim_id])
-        {
-            drawLeftCountryName.GetComponent<Text>().color = Color.green;
-        }
-        else if (drawRightCountryName.GetComponent<Text>().text == countryIOC[gamesData[secilmisUlkeDizisi[31]].Takim_id])
-        {
-            drawRightCountryName.GetComponent<Text>().color = Color.green;
+            if (isimler[i].text == oyuncuUlkeKodu)
+            {
+                isimler[i].color = Color.green;
+            }
+            else if (isimler[i + 1].text == oyuncuUlkeKodu)
+            {
+                isimler[i + 1].color = Color.green;
+            }
         }
     }
 
